The in-level controls can change the level when they should not. After the player presses the button to go back to the map, the scene fades out, but during that fade Undo, Redo, Restart and the camera moves all still act. Restart can even spawn its effect while the scene is being left. Undo also has no lower limit, although Redo stops at the last step. At the start of a level, Undo plays its effect and moves the step counter below zero. While leaving the level, and when there is nothing to undo, these controls should do nothing.

Every level control here is gated on a single condition, `m_LevelComplete`. Undo, Redo, Restart and the four Move methods each start with `if( m_LevelComplete ) return;`. That flag is only set by `LevelCompleted`, which is subscribed to GridLogic's `FinnishedLevel` event in `Start`. So the only time these controls stop working is after the level has been solved.

There is a second way to end a level, and the code already treats it as final: BackToMap. It sets `m_Played` and starts a `FadeOut( "LevelSelector", 0.1f )` through the ScreenTransitionHandler on the game camera. BackToMap guards itself with `m_LevelComplete || m_Played`, so a second click on it is ignored.

The other controls do not look at `m_Played` at all. Between the BackToMap click and the scene change, the player can still press Undo, Redo or Restart, or move the camera. Take a level that is half played. The player presses Back to map, then Restart before the fade finishes. Today Restart instantiates `m_RestartLevel` from the GameCameraMovement at the camera position and sets `CurrentStep` to 0, all while the screen is fading to the level selector. The camera can also be nudged during the fade.

None of this is useful, and the Restart case is visibly wrong. The `m_Played` documentation only promises that Play and BackToMap ignore later clicks. It says nothing that would stop the rest, which is exactly the gap.

The second problem is in Undo itself. Redo is careful: it only increments `CurrentStep` when `logic.CurrentStep != logic.MaxStep`. Undo has no matching floor. It calls `SendMessage( "UndoEffect" )` first and then does `logic.CurrentStep--` unconditionally. At the very start of a level, with `CurrentStep` at 0, pressing Undo plays the undo effect and sets `CurrentStep` to -1. Since Redo bothers to compare against `MaxStep` explicitly, the property setter probably does not clamp, so that -1 most likely reaches GridLogic. Even if GridLogic copes with it, the effect plays for an undo that did nothing.

Both problems come down to the same thing: a control acting when the level is not in a state where that control means anything. So I want a single place that answers "may level controls act now?" rather than patching each method with a longer condition. I will add a small private method, `LevelControlsEnabled`, returning `!m_LevelComplete && !m_Played`. Undo, Redo, Restart and the camera moves will check that instead of `m_LevelComplete` alone.

I considered simply writing `m_LevelComplete || m_Played` into all seven guards, matching BackToMap's style. But seven copies of a compound condition is the pattern behind this gap: the guard is duplicated per method, and none of the copies checks BackToMap's flag. One helper means the next reason to freeze the controls has one place to go.

For the same reason, the four Move methods will share one private helper, `MoveCamera`, that takes the direction vector. Each Move method today repeats the guard, the `GameObject.Find( "GameCamera" )` lookup and the `Move` call, differing only in the vector. After the change, MoveLeft, MoveRight, MoveUp and MoveDown stay public with the same names, because NGUI buttons call them by name. Each one just passes its unit vector, -1 or 1 on x or y, to `MoveCamera`, which checks `LevelControlsEnabled` and then moves the camera. The comment about each Move method passing a unit vector moves onto the helper's summary, where it stays true.

I am leaving BackToMap's own guard alone. `m_LevelComplete || m_Played` is already equivalent to `!LevelControlsEnabled()`, so rewriting it would change nothing. The `m_LevelComplete` summary also stays as it is: it lists Undo, Redo, Restart, BackToMap and the Move methods as returning at once after completion, which is still true. The `m_Played` summary does become incomplete, so I am extending it. It will say that once the flag is set, Undo, Redo, Restart and the Move methods also return at once, so nothing changes the level while the scene fades out.

For Undo, I will look up GridLogic before doing anything else. If `logic.CurrentStep <= 0`, Undo returns before sending `UndoEffect`. I use `<= 0` rather than `== 0` so a counter that is already negative stays put instead of drifting further. Only when a step can really be taken back does it send the message and decrement. The existing comment about SendMessage without DontRequireReceiver still applies to the call and stays with it. I will add a short comment noting that Undo now stops at step 0 the way Redo stops at `MaxStep`.

Here are the values before and after. Suppose a level is at `CurrentStep` 0. Today, Undo sends `UndoEffect` and leaves `CurrentStep` at -1. After the change, Undo returns immediately: no message, and `CurrentStep` stays 0. At `CurrentStep` 3, Undo behaves exactly as before: the effect plays and the step becomes 2.

Now suppose the player presses BackToMap and then MoveLeft within the 0.1 second fade. Today, `m_Played` is true but MoveLeft only checks `m_LevelComplete`, which is false, so the camera moves by (-1, 0, 0). After the change, `LevelControlsEnabled` returns false and the camera does not move. The same holds for Restart, which will no longer spawn `m_RestartLevel` during the fade.

Play also sets `m_Played`. Play lives on the title menu, where there is no GridLogic and the level controls are not used, so its setting the flag has no new effect. In a level scene, the flag is only set by BackToMap.

There are two changes a caller could notice. First, Undo at the first step no longer triggers `UndoEffect`, so anything listening for that message will not hear it when nothing was undone. Second, all in-level controls are inert once a return to the map has started. Public method names and signatures are untouched. GUIVisibleChanged and the `m_ActiveChanged` event are not involved, so the open and close delegates that toggle the container and overlay keep working as before.

A test should pin down four things. First, on a GridLogic at step 0, Undo leaves `CurrentStep` at 0 and sends no `UndoEffect`. Second, at step 2, Undo sends the message and leaves step 1. Third, after BackToMap has been called, Undo, Redo, Restart and each Move method leave `CurrentStep` and the camera position unchanged, and Restart instantiates nothing. Fourth, after `FinnishedLevel` fires, the same controls are still inert, as they are today.

@@ -19,7 +19,8 @@
 	private bool m_LevelComplete = false;
 	/// <summary>
 	/// Shared by Play and BackToMap, so the first of either starts a single fade and all later
-	/// clicks on both are ignored.
+	/// clicks on both are ignored. Once it is set, Undo, Redo, Restart and the Move methods also
+	/// return at once, so nothing changes the level while the scene fades out.
 	/// </summary>
 	private bool m_Played = false;
 
@@ -32,6 +33,15 @@
 	private void LevelCompleted()
 	{
 		m_LevelComplete = true;
+	}
+
+	/// <summary>
+	/// Level controls only act while the level is still being played: not once it is finished and
+	/// not once Play or BackToMap has started fading out of the scene.
+	/// </summary>
+	private bool LevelControlsEnabled()
+	{
+		return !m_LevelComplete && !m_Played;
 	}
 
 	public void Awake()
@@ -196,20 +206,26 @@
 
 	public void Undo()
 	{
-		if( m_LevelComplete )
+		if( !LevelControlsEnabled() )
+		{
+			return;
+		}
+		GridLogic logic = GameObject.Find( "GridLogic" ).GetComponent<GridLogic>();
+		// Undo stops at the start of the level, step 0, just as Redo stops at MaxStep; the effect
+		// only plays when a step is actually taken back.
+		if( logic.CurrentStep <= 0 )
 		{
 			return;
 		}
 		// SendMessage without DontRequireReceiver makes Unity log an error when nothing on this
 		// object handles UndoEffect.
 		SendMessage( "UndoEffect" );
-		GridLogic logic = GameObject.Find( "GridLogic" ).GetComponent<GridLogic>();
 		logic.CurrentStep--;
 	}
 
 	public void Redo()
 	{
-		if( m_LevelComplete )
+		if( !LevelControlsEnabled() )
 		{
 			return;
 		}
@@ -232,7 +248,7 @@
 
 	public void Restart()
 	{
-		if( m_LevelComplete )
+		if( !LevelControlsEnabled() )
 		{
 			return;
 		}
@@ -263,43 +279,36 @@
 
 	public void MoveLeft()
 	{
-		if( m_LevelComplete )
+		MoveCamera( new Vector3( -1.0f, 0.0f, 0.0f ) );
+	}
+
+	public void MoveRight()
+	{
+		MoveCamera( new Vector3( 1.0f, 0.0f, 0.0f ) );
+	}
+
+	public void MoveUp()
+	{
+		MoveCamera( new Vector3( 0.0f, 1.0f, 0.0f ) );
+	}
+
+	public void MoveDown()
+	{
+		MoveCamera( new Vector3( 0.0f, -1.0f, 0.0f ) );
+	}
+
+	/// <summary>
+	/// Shared by the Move methods, which each pass a unit vector for one direction, so all four
+	/// stop together once the level is finished or the scene is fading out.
+	/// </summary>
+	private void MoveCamera( Vector3 a_Direction )
+	{
+		if( !LevelControlsEnabled() )
 		{
 			return;
 		}
 		GameCameraMovement movement = GameObject.Find( "GameCamera" ).GetComponent<GameCameraMovement>();
-		// Each Move method passes a unit vector for one direction.
-		movement.Move( new Vector3( -1.0f, 0.0f, 0.0f ) );
-	}
-
-	public void MoveRight()
-	{
-		if( m_LevelComplete )
-		{
-			return;
-		}
-		GameCameraMovement movement = GameObject.Find( "GameCamera" ).GetComponent<GameCameraMovement>();
-		movement.Move( new Vector3( 1.0f, 0.0f, 0.0f ) );
-	}
-
-	public void MoveUp()
-	{
-		if( m_LevelComplete )
-		{
-			return;
-		}
-		GameCameraMovement movement = GameObject.Find( "GameCamera" ).GetComponent<GameCameraMovement>();
-		movement.Move( new Vector3( 0.0f, 1.0f, 0.0f ) );
-	}
-
-	public void MoveDown()
-	{
-		if( m_LevelComplete )
-		{
-			return;
-		}
-		GameCameraMovement movement = GameObject.Find( "GameCamera" ).GetComponent<GameCameraMovement>();
-		movement.Move( new Vector3( 0.0f, -1.0f, 0.0f ) );
+		movement.Move( a_Direction );
 	}
 
 	public void MusicState()
